Reads can only be cleared one route at a time, and every call saves the whole database. Emptying a terminal that holds many routes therefore means one full save per route. Please offer a single operation that clears the reads of every loaded route and saves just once. Routes left out because of their METIS_ID must stay untouched, and clearing a single route must behave as it does now.

ClearReads works on one route. It finds the route's index, calls ClearReads on the element at that index, gathers the measurement points of all its address nodes, empties the Reads of each one, and then calls _db.Save(). The header comment says that this saves the whole database. That is fine for one route, but anyone who wants to empty the whole terminal has to loop outside the class, and the cost of a full save is paid on every pass even though only the last one matters.

I want a public ClearAllReads that walks Routes, clears each one and saves at the end. Calling the existing ClearReads in a loop from inside the class would be shorter, but it would keep exactly the repeated saves I want to avoid. Copying the two-step clearing into a second method would let the two drift apart, and the second step is easy to forget. So I move both steps into a private helper that takes a Route and does not save, and each public method decides when to save. For a single route the order stays as it is: the Route's own clearing, then the Reads of the measurement points, then the save. I keep passing Routes.ElementAt(index) rather than the argument, so the object being cleared is the same one as today.

With three routes loaded, emptying them today takes three ClearReads calls and so three _db.Save() calls. With the new method it is one call and one save. With one route, both ways give one save. With no routes there is nothing to change, so I return before saving and do not rewrite the file for nothing.

The scope needs care. The header says that rows carrying a METIS_ID are left out of the exposed routes, so a method with "All" in its name could be read as covering them too. It goes only through Routes, and I state that in a comment at the method. A failure partway is the other case: if clearing the second of three routes throws, the save is never reached, so this call writes nothing, but the first route is already cleared in memory and a later save would probably write that. I accept this, because ClearReads has the same weakness between its own two steps, and undoing changes in the data set would be a separate piece of work.

The new method belongs to this class only and is not an override, so code that holds just the base type does not get it. The terminal code already casts its database to TerminalDatabase, so it can reach the method there. The header comment should mention clearing all routes too. A test should load a file with two ordinary routes and one with a METIS_ID, clear everything, reopen the file, and check that the first two have no reads while the third one's rows are unchanged. A second test should pin down that clearing one route leaves the other's reads in place.

@@ -1,7 +1,8 @@
 /*
  * Opens a terminal database file, loads its data set and exposes its routes as Route objects,
- * leaving out rows that carry a METIS_ID. Adding a route, deleting one and clearing reads each
- * change the data set through Route and then save the whole database. Rejecting changes only
+ * leaving out rows that carry a METIS_ID. Adding a route, deleting one and clearing the reads of
+ * one route or of all routes each change the data set through Route and then save the whole
+ * database once. Rejecting changes only
  * records a flag. Disposing releases the database and empties the route list.
  */
 using System;
@@ -133,18 +134,40 @@
 
             var index = ((List<Route>)Routes).IndexOf(routeDb);
 
+            ClearRouteReads(Routes.ElementAt(index));
+
+            _db.Save();
+        }
+
+        public void ClearAllReads()
+        {
+            // Only the routes in Routes are cleared; rows left out because of their METIS_ID keep
+            // their reads.
+            if (Routes.Count == 0)
+                return;
+
+            foreach (var route in Routes)
+            {
+                ClearRouteReads(route);
+            }
+
+            // One save covers all routes.
+            _db.Save();
+        }
+
+        private static void ClearRouteReads(Route route)
+        {
             // Reads are cleared in two steps: first through the Route, then by emptying the Reads
-            // of every measurement point on every address node it returns.
-            Routes.ElementAt(index).ClearReads();
-
-            var measurementPoints = Routes.ElementAt(index).GetAllAddressNodes().SelectMany(e => e.MeasurementPoints).ToList();
+            // of every measurement point on every address node it returns. Saving is left to the
+            // caller.
+            route.ClearReads();
+
+            var measurementPoints = route.GetAllAddressNodes().SelectMany(e => e.MeasurementPoints).ToList();
 
             foreach (var measurementPoint in measurementPoints)
             {
                 measurementPoint.Reads.Clear();
             }
-
-            _db.Save();
         }
 
         protected override void OnSaveChanges()
